The reader tests only ever reload a window once, or once before a single failure. Nothing checks that reloading the same feed again replaces the rows rather than appending a second copy. Nothing checks that a reader which has just shown the error box can load a good feed afterwards and still respond to row clicks. The config test also stops at Cancel without reopening the window to see which address it offers. These are everyday paths for a user, and the suite should cover them so that regressions there are caught.

Today every reader test follows the same pattern. It opens the reader through OpenReader, clicks buttonReload at most once on a good feed, and asserts on labelTitle, listViewNews and textBoxFeed. The failure theory does go further: it loads Gui.Feed, selects row 0, points host.Plugin.Url at a missing or non-RSS file and reloads. It then checks that one "Error" box appears and that the title, link, text box and list are emptied. It ends there, with the window in its cleared state.

That leaves three ordinary uses untested. The first is reloading the same feed twice. A reader that appended rows would show six items on the second click, and no current assertion would notice, because no test reloads a good feed more than once. The second is recovery. The theory proves that a failed read clears the window. It does not prove that the same window can be filled again, or that the list still reacts to ClickRow after it has been emptied. A user who mistypes an address and corrects it depends on exactly that. The third is in the config test. It checks host.Plugin.Url after Cancel, but not what the config window shows when it is opened again. That is the address the user would see and might save without noticing.

I want each of these to be its own assertion, built from helpers the file already uses: OpenReader, Gui.Click, Gui.ClickRow, Gui.Find, Gui.Open and Gui.ClosingMessageBoxes. I don't want a new helper. The expected values are all ones the file already pins down for Gui.Feed: the three titles in the order "New buses arrive", "Winter tyres", "Road works on route 6"; "http://127.0.0.1/news/3" as the second column of row 0; "Title: Fleet news"; and "Fit winter tyres by November." for row 1. Reusing them means the new checks make no fresh claims about the feed file.

For the double reload I add a separate fact rather than another click in ReloadShowsTheChannelAndItsItemsNewestFirst. That test already runs under the th-TH culture and is about formatting. Mixing the two concerns would make a failure harder to read. The new fact reloads once, then reloads again inside ClosingMessageBoxes, which must return nothing. It compares the full title sequence, which fails on both duplication and reordering, and checks row 0's link column, so the replacement rows carry links too. With the present code the second reload is simply never exercised. After the change, a reader that kept old rows would produce six texts where three are expected, and the sequence comparison would fail.

For recovery I extend the theory instead of writing another test. The theory already puts the window in the cleared state for both "missing.xml" and "notrss.xml", so the recovery check then runs after both kinds of failure. After the existing Empty assertion it sets host.Plugin.Url back to Gui.Feed and reloads, expecting no message boxes. It checks the title label and a count of three rows. It then clicks row 1 and expects textBoxFeed to read "Fit winter tyres by November.". The row click matters because a list that was cleared while row 0 was selected is the likeliest place for stale selection state to break the description update.

For the config window I reopen it after Cancel with the same pattern the test already uses twice: PerformClick on Items[1] followed by Gui.Open. I assert that textBoxUrl shows Gui.Feed, the saved address, and not Gui.Missing, the discarded edit. Then I click buttonCancel again so the window is hidden before Dispose closes the host, as with the earlier config windows. The earlier assertion on host.Plugin.Url stays where it is, so no check is loosened.

The header comment describes what the tests check, so I extend its sentence on reading and error paths to mention repeated reloads and recovery after a failure. Nothing else in the file changes. OpenReader, Dispose and the existing facts keep their behaviour and their asserted values.

One edge case is that the new fact opens a reader and closes the host like every other test, so it adds no settings state. SavedSettingsAreRestoredByTheNextLoad is untouched and still resets Enabled itself. The recovery lines run inside a theory with two data rows, so the good-feed reload is exercised after each kind of failure. That is the point of putting it there rather than in a separate fact.

@@ -3,7 +3,9 @@
  * buttons exist, each test clicks them and reads the reader's controls by name through Gui, and
  * Dispose closes the host. OpenReader sets the plug-in's Url before clicking and takes the single
  * MDI child as the reader. Reading and error paths are checked through the labels, list and text
- * box the reader fills. Message boxes are closed automatically and their captions collected so no
+ * box the reader fills, including a repeated reload and a good reload after a failed one, which
+ * must leave the same window listing the feed exactly once. Message boxes are closed
+ * automatically and their captions collected so no
  * test blocks on a dialog.
  */
 using System;
@@ -109,6 +111,20 @@
         }
 
         [Fact]
+        public void ReloadingAgainReplacesTheItemsInsteadOfAddingToThem()
+        {
+            FormRAPTDesktopRSSReader reader = OpenReader(Gui.Feed);
+            Gui.Click(reader, "buttonReload");
+
+            // A second reload of the same feed lists each item once, still newest first.
+            Assert.Empty(Gui.ClosingMessageBoxes(() => Gui.Click(reader, "buttonReload")));
+            ListView news = (ListView)Gui.Find(reader, "listViewNews");
+            Assert.Equal(new[] { "New buses arrive", "Winter tyres", "Road works on route 6" }, news.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal("http://127.0.0.1/news/3", news.Items[0].SubItems[1].Text);
+            Assert.Equal("Title: Fleet news", Gui.Find(reader, "labelTitle").Text);
+        }
+
+        [Fact]
         public void TheConfigWindowSetsTheAddressAnOpenReaderUsesAndCancelLeavesIt()
         {
             // The reader opens on the missing file so that only the address set in the config
@@ -134,6 +150,12 @@
             // Cancel discards the edited text and leaves the saved address unchanged.
             Gui.Click(config, "buttonCancel");
             Assert.Equal(Gui.Feed, host.Plugin.Url);
+
+            // Reopened after Cancel, the window offers the saved address, not the discarded edit.
+            host.ToolStrip.Items[1].PerformClick();
+            config = Gui.Open<FormRAPTDesktopRSSConfig>();
+            Assert.Equal(Gui.Feed, Gui.Find(config, "textBoxUrl").Text);
+            Gui.Click(config, "buttonCancel");
         }
 
         [Fact]
@@ -171,6 +193,15 @@
             Assert.Equal("Link :", Gui.Find(reader, "labelLink").Text);
             Assert.Equal("", Gui.Find(reader, "textBoxFeed").Text);
             Assert.Empty(((ListView)Gui.Find(reader, "listViewNews")).Items);
+
+            // Pointing the plug-in back at the good feed refills the same window, and its rows can
+            // be selected again after the list was cleared.
+            host.Plugin.Url = Gui.Feed;
+            Assert.Empty(Gui.ClosingMessageBoxes(() => Gui.Click(reader, "buttonReload")));
+            Assert.Equal("Title: Fleet news", Gui.Find(reader, "labelTitle").Text);
+            Assert.Equal(3, ((ListView)Gui.Find(reader, "listViewNews")).Items.Count);
+            Gui.ClickRow((ListView)Gui.Find(reader, "listViewNews"), 1);
+            Assert.Equal("Fit winter tyres by November.", Gui.Find(reader, "textBoxFeed").Text);
         }
     }
 }
